The date-ranged gross-profit figures break when one end of the range is left blank. The sales and retail totals treat an empty begin or end date as "no limit on that side", but the ranged best gross-profit item and the ranged item cost build an unfinished date comparison, so the query is not valid SQL.

A blank or null bound should mean the same thing in those two figures: only the bound that is given applies, and with neither given the date does not restrict the result. Fully bounded ranges and the existing totals must keep their present results.

There are two conventions for a date range here. GetWhereSql tests each bound with string.IsNullOrEmpty and leaves out the comparison for a bound that is missing; its comment says so explicitly. The ranged InventoryGrossprofitN1 and the ranged InventoryCostPirce do not go through it. Each glues beginDate and endDate straight into a string handed to SetWhereSql, so both comparisons are always written, whether or not there is anything to compare against.

The result is easy to see with an open end. With beginDate '2024-01-01' and an empty endDate, InventoryGrossprofitN1 passes " SaleDeliveryDTO.voucherDate >='2024-01-01' and SaleDeliveryDTO.voucherDate < " as its filter. The second comparison has no right-hand side, so wherever the gross-profit query places that text, the statement is malformed. A null bound does the same thing, because string concatenation treats null as an empty string.

The cost lookup fails in the same way from the other side. For item 42 with an empty beginDate and endDate '2024-02-01', the present filter is "Inventory.id = 42 and SaleDeliveryDTO.voucherDate >= and SaleDeliveryDTO.voucherDate < '2024-02-01'". Here it is the first comparison that lacks its value. A screen that offers "everything up to this date" can therefore probably show a sales total but not the cost that belongs beside it, which is an odd split for figures meant to be read together.

The obvious shortcut is to call GetWhereSql from both methods, but that would be wrong. It always starts with " 1=1 and auditorid IS NOT NULL ", so the gross-profit query would gain an audit condition it does not receive from these methods today. That could change the figures for ranges that already work, and the unqualified auditorid might not even resolve in that query. Whether unaudited deliveries belong in gross profit is a separate question, and I do not want to answer it by accident.

So I separate the part that is really shared, the range itself, from the audit condition. A small private method, GetDateRangeSql, returns the comparison for whichever bounds are present, joined when both are, and an empty string when neither is. GetWhereSql keeps its audit prefix and appends that range if there is one. The alternative is to repeat the two IsNullOrEmpty checks in each gross-profit method, but copying the range logic would let the copies drift apart, so I prefer one place that decides what a missing bound means.

For GetWhereSql I want the text to come out the same, not just equivalent. With both bounds on voucherDate it now produces the audit prefix, then "  and voucherDate >= " with the begin value, then "  and voucherDate < " with the end value. Using the same double-spaced joiner inside the new method and in front of the range reproduces that string exactly. With only one bound, or none, the output also matches what it is today, so the queries built on it see no difference.

With the new lines, the first example gives the filter "SaleDeliveryDTO.voucherDate >= '2024-01-01'" and nothing after it. The second gives "Inventory.id = 42 and SaleDeliveryDTO.voucherDate < '2024-02-01'". When both bounds are supplied, the gross-profit filters carry the same two comparisons in the same order, inclusive at the start and exclusive at the end; only the spacing around operators and joiners changes, which means nothing to SQL.

Having no bounds at all needs a decision in each method. The cost lookup still has its Inventory.id condition, so it simply sends that on its own. The best-item lookup has nothing left to filter by, and I would rather not hand SetWhereSql an empty string, since I would have to check how BusinessGrossProfitMax treats one. Skipping the call leaves the object as constructed, which should be the natural unfiltered state, though it is worth confirming that GetGrossProfitSql yields a sound query that way.

I keep the test to null and empty only. A bound made of spaces is still passed through as given, just as GetWhereSql handles it, and the values are still expected to be SQL literals. Neither signature changes, so callers with two real dates need no adjustment. The comments do need attention: the opening description should say what an empty bound means, the cost summary should say that the range may be open, and the note about this query not passing through PreResolveBussinessSql stays, because that remains true.

Tests should pin down the four combinations of present and missing bounds for both ranged gross-profit methods, with null and the empty string treated alike. They should check that a voucher dated exactly on the begin date counts and one dated exactly on the end date does not. A further check that the sales and retail totals are unchanged for the same four combinations would guard the shared range logic.

@@ -4,7 +4,8 @@
  * also cover the item and cost figures from the gross-profit query that BusinessGrossProfitMax
  * builds. The constructor reads the sales-accounting option once, and PreResolveBussinessSql uses
  * it to switch sales table and DTO names between delivery and invoice forms. Date arguments are
- * inserted into the SQL text as given, so callers pass them as SQL literals.
+ * inserted into the SQL text as given, so callers pass them as SQL literals. In every figure that
+ * takes a date range, a null or empty bound leaves that side of the range open.
  */
 using System;
 using System.Collections;
@@ -106,20 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds only the half-open date range on sqlField, without a leading "and". A null or
+        /// empty bound is omitted, and the result is an empty string when both are missing.
+        /// </summary>
+        private string GetDateRangeSql(string beginDate, string endDate, string sqlField)
+        {
+            string range = string.Empty;
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                range = sqlField + " >= " + beginDate;
+            }
+
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                if (range.Length > 0)
+                {
+                    range = range + "  and ";
+                }
+                range = range + sqlField + " < " + endDate;
+            }
+
+            return range;
+        }
+
         private string GetWhereSql(string beginDate, string endDate, string sqlField)
         {
             // Always keeps audited rows only and builds a half-open range. For example, beginDate
             // 'D1' and endDate 'D2' on voucherDate add ">= 'D1'" and "< 'D2'", and an empty bound
             // is omitted.
             string sql = " 1=1 and auditorid IS NOT NULL ";
-            if (!string.IsNullOrEmpty(beginDate))
-            {
-                sql = sql + "  and " + sqlField + " >= " + beginDate;
-            }
-
-            if (!string.IsNullOrEmpty(endDate))
-            {
-                sql = sql + "  and " + sqlField + " < " + endDate;
+            string range = GetDateRangeSql(beginDate, endDate, sqlField);
+            if (!string.IsNullOrEmpty(range))
+            {
+                sql = sql + "  and " + range;
             } 
 
             return sql;
@@ -228,8 +249,12 @@
         {
             BusinessGrossProfitMax MaxGrossProfit = new BusinessGrossProfitMax();
             // The range uses SaleDeliveryDTO.voucherDate, and this query is not passed through
-            // PreResolveBussinessSql.
-            MaxGrossProfit.SetWhereSql(" SaleDeliveryDTO.voucherDate >=" + beginDate + " and SaleDeliveryDTO.voucherDate < " + endDate);
+            // PreResolveBussinessSql. With both bounds empty no filter is set at all.
+            string range = GetDateRangeSql(beginDate, endDate, "SaleDeliveryDTO.voucherDate");
+            if (!string.IsNullOrEmpty(range))
+            {
+                MaxGrossProfit.SetWhereSql(range);
+            }
             string sql = MaxGrossProfit.GetGrossProfitSql();
 
             DataTable dt = DBSessionFactory.getDBSession().findDataTable(sql);
@@ -282,12 +307,19 @@
 
         /// <summary>
         /// Same lookup as the overload above, further limited to a half-open voucherDate range on
-        /// SaleDeliveryDTO.
+        /// SaleDeliveryDTO. An empty bound is omitted, and with both empty only the item filter
+        /// applies.
         /// </summary>
         public decimal InventoryCostPirce(string idinventory, ref decimal taxAmount, string beginDate, string endDate)
         {
             BusinessGrossProfitMax MaxGrossProfit = new BusinessGrossProfitMax();
-            MaxGrossProfit.SetWhereSql("Inventory.id = " + idinventory + " and SaleDeliveryDTO.voucherDate >=" + beginDate + " and SaleDeliveryDTO.voucherDate < " + endDate);
+            string where = "Inventory.id = " + idinventory;
+            string range = GetDateRangeSql(beginDate, endDate, "SaleDeliveryDTO.voucherDate");
+            if (!string.IsNullOrEmpty(range))
+            {
+                where = where + " and " + range;
+            }
+            MaxGrossProfit.SetWhereSql(where);
             string sql = MaxGrossProfit.GetGrossProfitSql();
 
             DataTable dt = DBSessionFactory.getDBSession().findDataTable(sql);
